Code in this program cannot ask whether a given resource name is held by the embedded resource assembly; the only way to find out is to attempt a lookup and see it fail. Offer a yes/no check that always agrees with what resource resolution serves.

OnResourceResolve already knows the answer a caller would want: it walks the manifest resource names of s_ResourceAssembly, compares each with args.Name, and hands back the assembly on a match or null otherwise. That knowledge is locked inside a private event handler. Asking the main assembly for its own manifest names does not help either, because that list covers only what the main assembly itself contains, not what s_ResourceAssembly adds through the event.

I want one membership test with two users, so I put it in an internal static method, ContainsResource, and let the handler call it. Leaving the loop in place and writing a second one beside it would be less disturbance now, but the two could drift apart, and the whole value of the check is that it agrees with resolution. Returning the full list of names is another option, yet it would push the comparison rule onto every caller. System.Array.IndexOf over the names uses string equality, which is the same ordinal, case-sensitive comparison as the == in the loop.

Suppose s_ResourceAssembly holds App.Icons.resources. Today a resolve request for that name returns the assembly, and one for app.icons.resources returns null. Both results stay as they are, and the new method gives true for the first and false for the second. A null name matches nothing in either form.

The handler keeps its own null test on s_ResourceAssembly, since the event can probably fire before that field is set. ContainsResource has no such test: an outside caller should reach it only once the type is initialised, and I still have to check that the field is assigned there. A test should pin an exact name, the same name in different case and an unknown name, and assert that the check and an actual resource lookup agree on each.

@@ -35,6 +35,15 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the embedded resource assembly holds a manifest resource of exactly this
+    /// name, which is also the test that decides what OnResourceResolve answers.
+    /// </summary>
+    internal static bool ContainsResource(string name)
+    {
+        return System.Array.IndexOf(EmbeddedAssemblyResolver.s_ResourceAssembly.GetManifestResourceNames(), name) >= 0;
+    }
+
     private static System.Reflection.Assembly OnAssemblyResolve(object sender, System.ResolveEventArgs args)
     {
         System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -65,13 +74,9 @@
     {
         if (EmbeddedAssemblyResolver.s_ResourceAssembly != null)
         {
-            string[] manifestResourceNames = EmbeddedAssemblyResolver.s_ResourceAssembly.GetManifestResourceNames();
-            foreach (string text in manifestResourceNames)
+            if (EmbeddedAssemblyResolver.ContainsResource(args.Name))
             {
-                if (text == args.Name)
-                {
-                    return EmbeddedAssemblyResolver.s_ResourceAssembly;
-                }
+                return EmbeddedAssemblyResolver.s_ResourceAssembly;
             }
             return null;
         }
